Several failures in the garage robot view end in a bare NullReferenceException or IndexOutOfRangeException far from their cause, or fail with no useful message. A missing switch-particle prefab aborts setup of the whole view. A failed robot build destroys the current robot before crashing. A missing "Maid Bot" filler part crashes preview loads. A misconfigured highlight curve kills the highlight loop and blocks any restart. Each of these should report clearly what is missing. Wherever possible the view should keep working, by keeping the current robot or skipping the effect, so the cause can be found quickly.

Start loads "Particles/Character_Switch" with Resources.Load, casts the result to GameObject and passes it straight to Instantiate. If the prefab is missing or renamed, Instantiate throws on a null original and Start stops there. The render texture, camera, indicator sprites and panels are then never set up, and the view breaks far from the real cause. If the prefab loads but has no ParticleSystem, switchRobotParticle is null. SwitchRobot then throws on its first line, switchRobotParticle.Play(), every time a robot is swapped in. I want a missing prefab or component reported by its resource path while setup carries on. SwitchRobot should skip the particle when there is none, and its summary should say the burst is conditional.

In the BuildRobot callback inside the private LoadRobot, the loaded robot goes straight into SwitchRobot. If the build yields null, SwitchRobot first releases the old model references and destroys the old robot. It then dereferences robot.transform on null. The user is left with no robot and an exception that says nothing about the build. I would rather catch a null result in the callback, log that BuildRobot returned nothing, and not start the coroutine. The old robot, its references and DisplayedConfiguration stay as they are. The onLoadedCallback is not invoked in that case. That matches today, since the exception also stops it, and a silent success call would be wrong.

The dictionary overload of LoadRobot looks up the "Maid Bot" part with the "Tutorial" location and fills every empty model slot with its AssetIdentifier. If game info lacks that part, Find returns null and the loop throws on maidBotPart.AssetIdentifier. The tutorial passes a callback here, so this surfaces as a bare null dereference inside tutorial flow. I only want to fail when a filler is actually needed. A selection that covers all five slots must still load fine without the part, so the check goes inside the loop, at the first empty slot. There it logs the missing part and the slot index and returns. The robot is then not loaded, the callback does not fire and the trailing UpdateCircuitBoard is skipped. That is the same observable outcome as the exception today, but with a readable cause.

PlayPartsHighlight reads highlightCurve.keys[highlightCurve.length-1]. highlightCurve is a public inspector field. With no keys, that index is -1 and the coroutine throws on its first step. StartHighlightAffinityParts has already set showHighlight to true, so every later call sees the flag set and never starts a loop again. Highlighting is then dead for the rest of the view's life. With a single key at time 0, totalTime is 0 and Time.time % 0 is NaN. The curve is evaluated at NaN and the emissive colour fed to the robot is garbage. Both cases should log what is wrong with the curve, clear showHighlight and end the coroutine. Clearing the flag matters because a later call, after the curve is fixed, can then start a new loop. StopHighlightAffinityParts still resets colours as before.

I considered fallbacks instead of errors: a default one-second pulse for a broken curve, or skipping the hidden slots when the Maid Bot part is missing. Both would hide a content error behind plausible-looking behaviour. Loading a robot with empty model slots probably breaks inside RobotConstructorUtil anyway. Explicit errors with the asset or field name are the honest choice here.

Two examples. Suppose the highlight curve has keys at 0 and 2 and Time.time is 5. totalTime is 2, the evaluation point is 0.5, and the new lines change nothing. Now suppose the curve has one key at 0. Today that yields NaN colours every frame. With the new lines it yields one error naming time 0, and the loop stops with showHighlight false. Passing only Head and Torso to the dictionary overload while "Maid Bot" is missing currently throws a NullReferenceException at slot 0. With the new lines it logs that no filler was found for model slot 0 and returns.

The messages use Debug.LogError from UnityEngine, which the file already imports. They are prefixed with the class name like a component log. Nothing public changes: the LoadRobot overloads, PlayPartAnimation and highlightCurve keep their signatures. Callers that load robots or read the curve behave the same whenever the assets and data are present.

A test should cover several cases. A curve with no keys, and one with a last key at 0, should leave showHighlight false and allow a later start. A null build result should leave the previous robot and DisplayedConfiguration intact and not invoke the callback. A dictionary with all five parts should load without any Maid Bot entry. One with a missing part should log and not load.

@@ -105,9 +105,16 @@
 
 		//Instantiate Particle
 		GameObject particle = Resources.Load("Particles/Character_Switch") as GameObject;
-		GameObject particleObj = Instantiate(particle) as GameObject;
-		particleObj.transform.position = new Vector3(0.0f, -10.0f, 0.7f);
-		switchRobotParticle = particleObj.GetComponent<ParticleSystem>();
+		if(particle == null) {
+			Debug.LogError("SwitchRobotViewController: could not load particle prefab 'Particles/Character_Switch'; robot switches will play without the particle effect.");
+		} else {
+			GameObject particleObj = Instantiate(particle) as GameObject;
+			particleObj.transform.position = new Vector3(0.0f, -10.0f, 0.7f);
+			switchRobotParticle = particleObj.GetComponent<ParticleSystem>();
+			if(switchRobotParticle == null) {
+				Debug.LogError("SwitchRobotViewController: prefab 'Particles/Character_Switch' has no ParticleSystem component; robot switches will play without the particle effect.");
+			}
+		}
 
 		//Instatiate Camera
 		int renderTextureSideSize = 1024;
@@ -273,6 +280,10 @@
 		// and is flagged hidden, so every model index has an asset but only the chosen parts show.
 		for(int i=0; i<5; i++) {
 			if(string.IsNullOrEmpty(desiredConfiguration.Models[i])) {
+				if(maidBotPart == null) {
+					Debug.LogError("SwitchRobotViewController: no 'Maid Bot' part with location 'Tutorial' found to fill empty model slot " + i + "; robot not loaded.");
+					return;
+				}
 				desiredConfiguration.Models[i] = maidBotPart.AssetIdentifier;
 				desiredConfiguration.Hide[i] = true;
 			}
@@ -311,6 +322,10 @@
 			configuration, 
 			false, 
 			delegate(Robot loadedRobot) {
+				if(loadedRobot == null) {
+					Debug.LogError("SwitchRobotViewController: BuildRobot returned no robot; keeping the current robot.");
+					return;
+				}
 				StartCoroutine(
 					SwitchRobot(
 						configuration,
@@ -325,13 +340,16 @@
 	}
 	
 	/// <summary>
-	/// Starts the particle burst and sound, then waits 0.15 seconds before swapping. It releases
-	/// the asset reference for every model of the old robot, destroys it, adopts the new one and
-	/// refreshes the affinity config that PlayPartsHighlight reads.
+	/// Starts the particle burst (when the effect loaded in Start) and sound, then waits 0.15
+	/// seconds before swapping. It releases the asset reference for every model of the old robot,
+	/// destroys it, adopts the new one and refreshes the affinity config that PlayPartsHighlight
+	/// reads.
 	/// </summary>
 	IEnumerator SwitchRobot(RobotConstructorUtil.Configuration configuration, Robot loadedRobot, string switchPartType = null, System.Action onLoadedCallback = null)
 	{
-		switchRobotParticle.Play();		
+		if(switchRobotParticle != null) {
+			switchRobotParticle.Play();
+		}
 		AudioController.Play("SwitchParts");
 		
 		yield return new WaitForSeconds(0.15f);
@@ -568,7 +586,17 @@
 		// One pulse lasts as long as the time of the curve's last key. Each frame, Time.time
 		// modulo that length is divided by it and used to evaluate the curve. Example: a last key
 		// at 2 and Time.time 5 give 1 / 2, so the curve is evaluated at 0.5.
+		if(highlightCurve == null || highlightCurve.length == 0) {
+			Debug.LogError("SwitchRobotViewController: highlightCurve has no keys; part highlighting is disabled.");
+			showHighlight = false;
+			yield break;
+		}
 		float totalTime = highlightCurve.keys[highlightCurve.length-1].time;
+		if(totalTime <= 0.0f) {
+			Debug.LogError("SwitchRobotViewController: highlightCurve's last key is at time " + totalTime + "; it must be greater than zero for part highlighting.");
+			showHighlight = false;
+			yield break;
+		}
 		
 		while(showHighlight)
 		{
